When several keys are held to move or zoom the view, the repeat handling treats them as one. A second key pressed while another is held starts repeating at once, without the short initial wait, and the view is told it has been down as long as the first. A key whose release was missed goes on being repeated while any other key is down.

Each held key should have its own wait and timing, a key no longer down should stop repeating, and a key the view turns down should not end the others. Single-key behaviour must stay the same.

The repeat state is a list of key names plus one pair of times, repeatKeyStartFrameTime and repeatKeyPreviousFrameTime, shared by every name in the list. KeyLoop runs per rendered frame, checks whether any listed key is pressed, and then sends repeatKeys.Last() to the view. With one key held those pieces agree. With two they describe different things: the check is about any key, the name is the newest one, and the times belong to whichever key started the loop.

The single-key path is worth pinning down first, because it must not move. Say Left is pressed and frames arrive every 20 ms, the first at 1000 ms. That frame records the start. Frames up to and including 1100 only refresh the previous time, since a difference of 100 still satisfies the comparison. At 1120 the start is moved to 1100, and the view receives Left with 20 ms since the start and 20 ms since the previous frame.

Now Add is pressed just after the frame at 3000 while Left stays down. StartKeyLoop appends the name, but isListening is already true, so neither time is reset. At 3020 the view gets Add with 1920 ms elapsed and a 20 ms frame. Add has been down for less than one frame, yet it skips the wait and carries the age of Left. If it is let go just after 3080, it has already repeated at 3020, 3040, 3060 and 3080, on top of the direct call made by OnKeyDown.

The second fault is the missed release. If a key goes up while the input goes elsewhere, OnKeyUp may never run for it, and the IsKeyPressed test is what should catch that. It only does so when every listed key is up. With a stale Add at the end of the list and Left really held, Any is true because of Left and Last still returns Add, so the view keeps being told about a key nobody is touching. A fresh press of Add is swallowed too, because OnKeyDown finds the name already listed.

The third is what happens when the view returns false. KeyLoop then calls EndKeyLoop for everything, even though only the newest key was turned down. A Left that is still held stops with it, and the keyboard's own auto-repeat normally covers only the last key pressed, so Left probably does not come back until it is pressed again.

All three come from the state being kept per loop instead of per key. I therefore make the list hold a small private RepeatKey object with the name, its own start and previous frame times, and the two durations the view wants. The loop is left with three decisions: which keys are still down, which of them has finished its wait, and what to do when the view declines.

A smaller fix would be to pick the last name that is still pressed. That cures the stale key but leaves the borrowed clock. Resetting the shared times whenever a key joins has the opposite problem: Left would pause for the length of the wait each time another key is tapped, and would lose its own elapsed time. Neither gives correct numbers for both keys, so I prefer separate clocks.

Another option is to send every held key on every frame. I decide against it. MapView asks IsKeyPressed about Down and Left itself, so it probably combines the arrow keys into one movement, and two calls per frame would then likely move the view twice. I keep one call per frame and choose the most recently pressed key that has finished waiting. Until the newcomer is ready, the older key keeps driving, so movement does not stall.

In the example, the frame at 3020 now sends Left with 1920 ms and 20 ms, while Add merely records its start. Left carries on up to and including 3120, where Add has waited exactly 100 ms. At 3140 Add takes over with 20 ms and 20 ms, the same first step it would get alone. Let go just after 3080, it never repeats at all, and the only Add the view sees is the direct one.

Every listed key has to advance on every frame, not just the one being sent. Otherwise Left would return after a long Add with a frame time covering the entire interval, and a view that scales its step by that value would jump. Advancing all of them first means the key that takes over always reports one frame's worth of time, along with its own total since its wait ended.

There is a consequence I accept. When Up joins a long-held Left and takes over, the reported elapsed time drops to Up's own. If the view speeds up with elapsed time, its pace may ease at that moment; that still has to be checked against the view. The value is at least true for the key it is sent with, and when Up is let go, Left resumes with its full time.

The present encoding also makes the wait hard to read: a negative previous time means still waiting, and zero ticks means not started. Inside RepeatKey I use a nullable start time and an IsRepeating flag. The boundary stays the same, because the wait ends only when the difference is greater than 100 ms, and the start is then moved back to the last waiting frame. A long first gap also agrees: frames at 1000 and 1150 give 150 ms for both durations before and after.

Removal needs the same care. OnKeyUp removes by name and stops the loop when nothing is left, still passing the release on to the view. KeyLoop drops keys that are no longer down before it picks one, drops only the declined key when the view returns false, and ends the loop once the list is empty. I leave the unused continuesOnNextFrame result in the loop alone, since acting on it could change when single-key repeats stop.

Tests could use a handler subclass with a controllable IsKeyPressed and a view that records its calls. They should pin the single-key sequence, including no repeat at exactly 100 ms and 20 and 20 at 120 ms. For two keys they should check that the older drives during the newer one's wait, that it resumes with a one-frame duration, that a key whose release was missed is never sent again, and that declining one key leaves the other repeating.

@@ -50,10 +50,9 @@
         internal const string ShiftKeyName = "Shift";
 
         private GeoView _element;
-        private List<string> repeatKeys = new List<string>();
+        // Keys currently held down that repeat on each frame, in the order they were pressed.
+        private List<RepeatKey> repeatKeys = new List<RepeatKey>();
         private bool isListening;
-        private TimeSpan repeatKeyStartFrameTime;
-        private TimeSpan repeatKeyPreviousFrameTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInteractionHandler"/> class.
@@ -211,7 +210,7 @@
         protected bool OnKeyDown(string keyName, bool isRepeat)
         {
             bool handled;
-            if (!repeatKeys.Contains(keyName))
+            if (!repeatKeys.Any(key => key.Name == keyName))
             {
                 handled = Element.OnGeoViewKeyDown(keyName, isRepeat, TimeSpan.Zero, TimeSpan.Zero, out bool continuesOnNextFrame);
                 if (continuesOnNextFrame)
@@ -230,20 +229,18 @@
         /// <returns>Indication of whether the event was responded to.</returns>
         protected bool OnKeyUp(string keyName)
         {
-            if (repeatKeys.Remove(keyName) && repeatKeys.Count == 0)
+            if (repeatKeys.RemoveAll(key => key.Name == keyName) > 0 && repeatKeys.Count == 0)
                 EndKeyLoop();
             return Element.OnGeoViewKeyUp(keyName);
         }
 
         private void StartKeyLoop(string keyName)
         {
-            if (!repeatKeys.Contains(keyName))
-                repeatKeys.Add(keyName);
+            if (!repeatKeys.Any(key => key.Name == keyName))
+                repeatKeys.Add(new RepeatKey(keyName));
             if (!isListening)
             {
                 isListening = true;
-                repeatKeyStartFrameTime = TimeSpan.Zero;
-                repeatKeyPreviousFrameTime = TimeSpan.Zero;
                 System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
         }
@@ -266,28 +263,22 @@
 
         private void KeyLoop(TimeSpan timestamp)
         {
-            if (repeatKeys.Any(key => IsKeyPressed(key)))
-            {
-                if (repeatKeyStartFrameTime.Ticks == 0)
-                {
-                    repeatKeyStartFrameTime = timestamp;
-                    repeatKeyPreviousFrameTime = -timestamp;
-                }
-                else
-                {
-                    if ((repeatKeyPreviousFrameTime.Ticks <= 0) && ((timestamp - repeatKeyStartFrameTime).TotalMilliseconds <= 100))
-                        repeatKeyPreviousFrameTime = -timestamp;
-                    else
-                    {
-                        if (repeatKeyPreviousFrameTime.Ticks < 0)
-                            repeatKeyStartFrameTime = repeatKeyPreviousFrameTime = -repeatKeyPreviousFrameTime;
-                        if (!Element.OnGeoViewKeyDown(repeatKeys.Last(), true, timestamp - repeatKeyStartFrameTime, timestamp - repeatKeyPreviousFrameTime, out bool continuesOnNextFrame))
-                            EndKeyLoop();
-                        repeatKeyPreviousFrameTime = timestamp;
-                    }
-                }
-            }
-            else
+            // A key can be released without a key up event reaching this handler.
+            repeatKeys.RemoveAll(key => !IsKeyPressed(key.Name));
+
+            // Advance every key, so that one taking over from another reports the time of a single frame.
+            foreach (RepeatKey key in repeatKeys)
+                key.Advance(timestamp);
+
+            // Only one key is sent per frame: the most recently pressed one that has finished its initial wait.
+            RepeatKey activeKey = repeatKeys.LastOrDefault(key => key.IsRepeating);
+            if (activeKey != null)
+            {
+                if (!Element.OnGeoViewKeyDown(activeKey.Name, true, activeKey.RepeatTime, activeKey.FrameTime, out bool continuesOnNextFrame))
+                    repeatKeys.Remove(activeKey);
+            }
+
+            if (repeatKeys.Count == 0)
                 EndKeyLoop();
         }
 
@@ -336,5 +327,51 @@
         /// Cancels the flick that's still in progress. If none is in progress, does nothing.
         /// </summary>
         public virtual void CancelFlick() { }
+
+        /// <summary>
+        /// Tracks the repeat timing of a single key that is held down.
+        /// </summary>
+        private sealed class RepeatKey
+        {
+            private static readonly TimeSpan InitialWait = TimeSpan.FromMilliseconds(100);
+
+            private TimeSpan? startFrameTime;
+            private TimeSpan previousFrameTime;
+
+            public RepeatKey(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Whether the initial wait is over.
+            public bool IsRepeating { get; private set; }
+
+            // Time since the key started repeating.
+            public TimeSpan RepeatTime { get; private set; }
+
+            // Time since the previous frame.
+            public TimeSpan FrameTime { get; private set; }
+
+            public void Advance(TimeSpan timestamp)
+            {
+                if (!startFrameTime.HasValue)
+                    startFrameTime = timestamp;
+                else if (!IsRepeating && timestamp - startFrameTime.Value > InitialWait)
+                {
+                    // Count from the last frame of the wait, so that the wait itself is not reported.
+                    startFrameTime = previousFrameTime;
+                    IsRepeating = true;
+                }
+
+                if (IsRepeating)
+                {
+                    RepeatTime = timestamp - startFrameTime.Value;
+                    FrameTime = timestamp - previousFrameTime;
+                }
+                previousFrameTime = timestamp;
+            }
+        }
     }
 }
